The snap tests check settling at only a few start positions, and they mostly pin the spots where a limit holds the panel. Nothing shows that the panel settles back on the first item from either side. Nothing shows that the last vertical item can be reached once the limit allows it. Nothing shows that a released drag settles from where the panel was left rather than where it began. The drag test also stops at "it moved", not "it landed right".

I want these cases covered for both the vertical and horizontal snaps, so a change to the target or limit logic fails a test.

Today each snap has one fact for settling. The vertical snap starts at 200 and is expected near 290. It is then moved to 700 and expected back at 500. The horizontal snap starts at 600 and is expected near 910. Its distRePos is checked as 910, 0 and -910. It is then moved to -800 and expected at -500. The third fact checks that neither snap moves while a drag is on or while IsThree is off, and that turning IsThree back on makes the panel move. That is one ordinary settle per axis plus one limit case per axis. The other half of the behaviour goes untested.

Several gaps follow from that. No test lets the panel settle on 0, the first item's target, even though 0 is the natural resting place of a freshly built list. No test starts below 0 on the vertical axis, so the "nearest" rule is only tried from above. The horizontal test never starts above 910 inside the limit, so the "nearest" rule is never tried from the far side of the last target there. The limit cases use only the default limits. Because of that, a snap that always returns the limit past some position would pass as well as one that really picks the nearest item and then clamps it. Finally, the last assertion of the drag test is NotEqual. Any movement at all satisfies it, including movement toward the wrong item.

Rather than piling more steps into the two existing facts, I want one theory per axis. Each row gives a start position and the expected resting place. Every row then fails on its own and names the input that broke. I keep the two existing facts exactly as they are, since they test moving an already settled panel. That is a slightly different path from a fresh start. Xunit is already in use, so Theory and InlineData need no new import. The rows use float literals so they bind to the float parameters directly.

The vertical rows come from the layout the helper builds. The items sit at 0, -290 and -580, and the first fact shows that the targets are those values negated, so 0, 290 and 580, with 580 held to 500 by Y_up_limint. From 130 the distances are 130 to 0 and 160 to 290, so the panel settles on 0. From 160 they are 160 and 130, so it settles on 290. The pair straddles the midpoint at 145. From -100 it goes to 0, which checks the rule from below, and -100 is well inside the lower limit of -500. From 400 it goes to 290. From 450 the nearest is 580 at 130 against 160 for 290. Whether the code clamps the target or the position, the result is 500. I do not avoid start positions where the two readings of the limit logic would disagree.

The horizontal rows follow the same idea with targets 910, 0 and -910 inside -500 and 1365. Starts of 300 and -300 settle on 0. A start of 500 settles on 910, since 410 is less than 500. A start of 1200 also settles on 910, approached from above and still inside Max_Limint. A start of -700 has -910 nearest, and the lower limit holds it at -500. Each row also re-asserts distRePos, so the target list is checked from every start and not only from 600.

The limits deserve a case of their own: with a limit widened, the panel must reach the item it was previously held back from. For the vertical snap I start at 700 and raise Y_up_limint to 1000 before any frame runs. 700 is then inside the limit, and 580 is nearest at 120 against 410 for 290, so the panel must end near 580. Under the current code the same start gives 500. The pair of tests therefore proves that 500 came from the limit and not from some fixed end stop. For the horizontal snap I start at -800 and lower Min_Limint to -1000, which should give -910 instead of -500. distRePos must still read 910, 0 and -910, because it is built from the items' x values and not from the limits. The helpers set the limits right after building the snap and before any frame, so changing them again before the first frame is the same kind of use.

Every new case checks "within one unit of the target". That is the tolerance the existing facts use with 289 to 291 and similar bounds. I put that into a small helper that takes the expected and actual values, so the new tests read as target and value. The existing facts keep their explicit InRange calls, since nothing there needs to change.

For the drag test I keep every current assertion, NotEqual included, and add a second stage. After the first 30 frames with IsThree back on, I run 30 more and require the panels near 290 and 910. The earlier stages assert that nothing moved during the drag or while IsThree was off. The panels therefore spend exactly 60 active frames going from 200 and 600, the same as the first facts, which settle within one unit in 60 frames. This turns "it moved" into "it moved to the right place".

A separate fact covers the drag itself. With both drags begun, I move the vertical panel to 100 and the horizontal panel to -300, as a drag would. After 30 frames they must still be exactly there. After OnEndDrag with null, as the existing test already passes it, and 60 frames, both must rest near 0. The starting positions of 200 and 600 would have led to 290 and 910. So this catches a snap that remembers its target from before the drag instead of choosing anew from where the panel was let go. The distances, 100 and 300, are no larger than the ones the existing facts settle over in 60 frames.

I also update the doc comments on the two fixture helpers. Each now states the resting places that follow from the items and limits: 0, 290 or 500 for the vertical helper, and 910, 0 or -500 for the horizontal helper. The new expectations can then be read against the fixture without working them out again. The comments now state facts that the new tests pin.

Nothing outside the test class changes. No production member is renamed or newly called. The new tests use only panel, CreateObj, the limit fields, IsThree, grp_btn, distRePos, OnBeginDrag and OnEndDrag, all of which the file already uses the same way. Dispose still quits the host after every case, including each theory row. No checks are dropped or loosened. The new cases only narrow what a passing snap may do.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Items sit 290 apart at 0, -290 and -580. The panel may move between -500 and 500.
+    /// It settles on the items' y values negated, held within those limits: 0, 290 or 500.
     /// </summary>
     static ScrollRect_Snap VerticalSnap(float y)
     {
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Items sit at -910, 0 and 910. The panel may move between -500 and 1365.
+    /// It settles on the items' x values negated, held within those limits: 910, 0 or -500.
     /// </summary>
     static ScrollRect_X_Snap HorizontalSnap(float x)
     {
@@ -54,6 +56,14 @@
         return snap;
     }
 
+    /// <summary>
+    /// The snaps ease in, so after enough frames the panel is within one unit of its target.
+    /// </summary>
+    static void Near(float expected, float actual)
+    {
+        Assert.InRange(actual, expected - 1, expected + 1);
+    }
+
     [Fact]
     public void VerticalSnapSettlesOnNearerItemWithinLimits()
     {
@@ -66,6 +76,29 @@
         Wall.Frames(60);
         // 700 is past the upper limit, so the panel comes back to 500.
         Assert.InRange(snap.panel.anchoredPosition.y, 499, 501);
+    }
+
+    [Theory]
+    [InlineData(130f, 0f)]
+    [InlineData(-100f, 0f)]
+    [InlineData(160f, 290f)]
+    [InlineData(400f, 290f)]
+    [InlineData(450f, 500f)]
+    public void VerticalSnapSettlesOnNearestTarget(float start, float expected)
+    {
+        ScrollRect_Snap snap = VerticalSnap(start);
+        Wall.Frames(60);
+        Near(expected, snap.panel.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void VerticalSnapReachesLastItemOnceLimitAllows()
+    {
+        ScrollRect_Snap snap = VerticalSnap(700);
+        // With the upper limit raised past 580, the last item is no longer held back at 500.
+        snap.Y_up_limint = 1000;
+        Wall.Frames(60);
+        Near(580, snap.panel.anchoredPosition.y);
     }
 
     [Fact]
@@ -81,6 +114,32 @@
         Wall.Frames(60);
         // -910 would be the nearer target, but the lower limit of -500 holds the panel there.
         Assert.InRange(snap.panel.anchoredPosition.x, -501, -499);
+    }
+
+    [Theory]
+    [InlineData(300f, 0f)]
+    [InlineData(-300f, 0f)]
+    [InlineData(500f, 910f)]
+    [InlineData(1200f, 910f)]
+    [InlineData(-700f, -500f)]
+    public void HorizontalSnapSettlesOnNearestTarget(float start, float expected)
+    {
+        ScrollRect_X_Snap snap = HorizontalSnap(start);
+        Wall.Frames(60);
+        Near(expected, snap.panel.anchoredPosition.x);
+        Assert.Equal(new float[] { 910, 0, -910 }, snap.distRePos);
+    }
+
+    [Fact]
+    public void HorizontalSnapReachesFirstItemOnceLimitAllows()
+    {
+        ScrollRect_X_Snap snap = HorizontalSnap(-800);
+        // With the lower limit dropped past -910, the first item is no longer held back at -500.
+        snap.Min_Limint = -1000;
+        Wall.Frames(60);
+        Near(-910, snap.panel.anchoredPosition.x);
+        // The targets come from the items alone, whatever the limits.
+        Assert.Equal(new float[] { 910, 0, -910 }, snap.distRePos);
     }
 
     [Fact]
@@ -110,5 +169,32 @@
         Wall.Frames(30);
         Assert.NotEqual(200, y.panel.anchoredPosition.y);
         Assert.NotEqual(600, x.panel.anchoredPosition.x);
+
+        // Given the full 60 frames, they land where the untouched snaps do.
+        Wall.Frames(30);
+        Near(290, y.panel.anchoredPosition.y);
+        Near(910, x.panel.anchoredPosition.x);
+    }
+
+    [Fact]
+    public void SnapsSettleFromWhereTheDragLeavesThePanel()
+    {
+        ScrollRect_Snap y = VerticalSnap(200);
+        ScrollRect_X_Snap x = HorizontalSnap(600);
+        y.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData());
+        x.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData());
+        // The drag carries both panels away from the targets they started near.
+        y.panel.anchoredPosition = new Vector2(0, 100);
+        x.panel.anchoredPosition = new Vector2(-300, 0);
+        Wall.Frames(30);
+        Assert.Equal(100, y.panel.anchoredPosition.y);
+        Assert.Equal(-300, x.panel.anchoredPosition.x);
+
+        y.OnEndDrag(null);
+        x.OnEndDrag(null);
+        Wall.Frames(60);
+        // Once released, each settles on the target nearest where it was let go, not where it began.
+        Near(0, y.panel.anchoredPosition.y);
+        Near(0, x.panel.anchoredPosition.x);
     }
 }
